Nothing stops the same person/company link from being stored twice, and nothing helps callers cope when it is. Sync and new-client screens add links freely, so a person's listing can show the same company more than once, and there is no way to clean this up short of clearing the whole table. The link store needs to be able to tell whether a pair already exists, add a link only when it is new, and list a person's companies once each. It also needs to collapse duplicates that are already stored into a single copy. Existing calls must behave exactly as they do now.

A link row is just two longs, `ID_Pessoa` and `ID_Empresa`, and the table has no primary key. `Inserir` hands the object straight to `conexaoSQLite.Insert`, and its own comment admits that duplicate pairs are not checked. Every call stores a new row, even when the same pair is already there. `GetListagem` filters by person and returns every matching row, so any duplicate shows up in the list. `Deletar` deletes by a predicate on both ids, so it already removes every copy of a pair at once.

The gap is easy to trace in the program. The new-client flow builds a link and calls `Inserir` without looking first. The sync code deletes a person's links and then inserts one per company it iterates. If that company list ever repeats, or the new-client path runs for a pair that sync also writes, the table holds two identical rows. Nothing here lets a caller ask "is this pair already stored?" cheaply. `GetVinculo` comes close, but it returns an object and takes the company id first, which invites mistakes.

Concrete case: person 7 linked to company 100, inserted twice. Today `GetListagem(7)` returns two rows, both with `ID_Empresa` 100. A third `Inserir` makes three. `Deletar(new Vinculo_Pessoas { ID_Pessoa = 7, ID_Empresa = 100 })` wipes all three, because the predicate matches every copy. With the new members, `ExisteVinculo(7, 100)` is true. `InserirSemDuplicar` with that pair returns false and stores nothing. `GetListagem(7, true)` returns a single row for 100. `RemoverDuplicados()` on a table holding only those two rows returns 1 and leaves one row behind.

One option is to make `Inserir` itself refuse duplicates. I do not want that. Its behaviour is documented in its comment, callers rely on it today, and silently changing it could hide a caller's mistake or alter what sync produces. So `Inserir` stays exactly as it is. I only add a comment pointing to the checked variant. The new `InserirSemDuplicar` checks first and returns a bool, so a caller can tell whether anything was written.

For the existence check I add `ExisteVinculo`. It takes the person id first, in field order, and I say so in its comment because `GetVinculo` takes them the other way round. I will not touch `GetVinculo`'s parameter order, since callers pass `Globais.ID_Empresa_Atual` first and would break silently. The check uses `Where(...).Count() > 0` on the table query. That stays in SQL and avoids materialising an object just to test for null.

For listing, I give `GetListagem` an optional `semDuplicados` parameter that defaults to false. The existing `GetListagem(7)` call still compiles and returns every row as before, which keeps the current test, checking the companies left after one deletion, valid. When the flag is true, I group the fetched rows by `ID_Empresa` and keep the first of each group. The person filter already fixes `ID_Pessoa`, so grouping by company alone is enough. The empty-list behaviour for a person without links is unchanged, because grouping an empty list yields an empty list.

Cleaning up stored duplicates is the part that needs care. Without a primary key I cannot delete "all but one" row of a pair through the predicate-based `Delete`, since it matches every copy. The straightforward approach reads the whole table, groups by the pair, and keeps the first of each group. If nothing is redundant it stops there. Otherwise it clears the table with `DeleteAll` and inserts the unique rows back. I wrap this in `RunInTransaction` so a failure in the middle cannot leave the table empty. Inside the transaction I insert row by row with `Insert` instead of `InsertAll`, which would open its own transaction. The method returns how many extra copies it dropped, so sync code can log or ignore it. Re-inserting changes physical row order, but nothing in these queries promises an order, and the early return means a clean table is never rewritten.

I also touch two comments. The header comment lists what callers can do, so it should mention the duplicate-aware operations. The `Deletar` comment should say that every stored copy of the pair goes. That was already true, but it matters more now that duplicates are acknowledged. `Deletar_Vinculos_Cliente`, `LimparTabela`, `GetListagemTotal` and `Atualizar` need nothing.

Tests should pin down several things. `InserirSemDuplicar` returns true the first time and false the second, and `GetListagem(7)` then has one row. Plain `Inserir` still stores a second copy. `GetListagem(7, true)` collapses two 100s into one while keeping 200. `RemoverDuplicados` returns 0 on a clean table and the right count on a dirty one, leaving one row per pair across several persons. `ExisteVinculo(7, 100)` differs from `ExisteVinculo(100, 7)`.

@@ -2,7 +2,9 @@
  * Stores links between a person id and a company id in the shared local SQLite database. The
  * constructor opens the connection and ensures the table exists. A link is identified only by its
  * two ids; callers can list a person's links, look one up, delete one, delete all of a person's
- * links, or clear the table.
+ * links, or clear the table. Because the same pair can be stored twice, callers can also check
+ * whether a pair exists, insert a link only when it is new, list a person's companies once each,
+ * or collapse stored duplicates into a single copy.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,20 @@
         public void Inserir(Vinculo_Pessoas vinculo)
         {
             // Duplicate pairs are not checked, so the same link can be stored twice.
+            // Use InserirSemDuplicar when the pair must be stored only once.
             conexaoSQLite.Insert(vinculo);
+        }
+
+        public bool InserirSemDuplicar(Vinculo_Pessoas vinculo)
+        {
+
+            // Stores the link only when the same pair is not stored yet;
+            // returns false when it was already there and nothing was written.
+            if (ExisteVinculo(vinculo.ID_Pessoa, vinculo.ID_Empresa))
+                return false;
+
+            conexaoSQLite.Insert(vinculo);
+            return true;
         }
 
         public void Atualizar(Vinculo_Pessoas vinculo)
@@ -45,7 +60,8 @@
 
         public void Deletar(Vinculo_Pessoas vinculo)
         {
-            // The link has no primary key, so it is deleted by both of its ids.
+            // The link has no primary key, so it is deleted by both of its ids;
+            // every stored copy of the pair is removed.
             conexaoSQLite.Table<Vinculo_Pessoas>().Delete(c => c.ID_Pessoa == vinculo.ID_Pessoa && c.ID_Empresa == vinculo.ID_Empresa);
         }
 
@@ -54,6 +70,13 @@
 
             // Deletes every link of this person, whatever the company.
             conexaoSQLite.Table<Vinculo_Pessoas>().Delete(c => c.ID_Pessoa == idCliente);
+        }
+
+        public bool ExisteVinculo(long iID_Pessoa, long iID_Empresa)
+        {
+
+            // Takes the person id first, in field order (unlike GetVinculo).
+            return conexaoSQLite.Table<Vinculo_Pessoas>().Where(c => c.ID_Pessoa == iID_Pessoa && c.ID_Empresa == iID_Empresa).Count() > 0;
         }
 
         public Vinculo_Pessoas GetVinculo(long iID_Empresa, long iID_Pessoa)
@@ -65,17 +88,44 @@
 
         }
 
-        public List<Vinculo_Pessoas> GetListagem(long idPessoa)
+        public List<Vinculo_Pessoas> GetListagem(long idPessoa, bool semDuplicados = false)
         {
 
             // Returns an empty list when the person has no links.
-            return conexaoSQLite.Table<Vinculo_Pessoas>().Where(c => c.ID_Pessoa == idPessoa).ToList();
+            // With semDuplicados, each company appears once even if its link was stored twice.
+            List<Vinculo_Pessoas> lista = conexaoSQLite.Table<Vinculo_Pessoas>().Where(c => c.ID_Pessoa == idPessoa).ToList();
+            if (!semDuplicados)
+                return lista;
+
+            return lista.GroupBy(c => c.ID_Empresa).Select(g => g.First()).ToList();
         }
 
         public List<Vinculo_Pessoas> GetListagemTotal()
         {
 
             return conexaoSQLite.Table<Vinculo_Pessoas>().ToList();
+        }
+
+        public int RemoverDuplicados()
+        {
+
+            // Keeps one copy of each pair and returns how many extra copies were removed.
+            int removidos = 0;
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                List<Vinculo_Pessoas> todos = conexaoSQLite.Table<Vinculo_Pessoas>().ToList();
+                List<Vinculo_Pessoas> unicos = todos.GroupBy(c => new { c.ID_Pessoa, c.ID_Empresa })
+                                                    .Select(g => g.First())
+                                                    .ToList();
+                removidos = todos.Count - unicos.Count;
+                if (removidos == 0)
+                    return;
+
+                conexaoSQLite.DeleteAll<Vinculo_Pessoas>();
+                foreach (Vinculo_Pessoas vinculo in unicos)
+                    conexaoSQLite.Insert(vinculo);
+            });
+            return removidos;
         }
 
         public void LimparTabela()
